The erection results show section views for the flexure, shear and additional sections, but nothing on the moment, shear, stress and utilization graphs shows where along the member those sections are cut. A reader has to take a location from a heading and find it on each axis by eye.

Mark the location of every displayed section on all four graphs, with the flexure and shear sections distinguishable from the additional ones. The marks must not change the axis scales, and they must stay correct when additional sections are rebuilt or one is refreshed.

Each of the four graphs ends its setup the same way: the y limits are stored in graph.yAxis.MaxValue and graph.yAxis.MinValue, the canvas is cleared, and DrawOnCanvas paints whatever is in graph.Data. Nothing put into those graphs says where a section view is cut. The results object carries FlexureSection, ShearSection and SectionViews, so the information is at hand; it simply never reaches the graphs.

The marker I want is a vertical line at the section's height, running from the bottom of the plot to the top. A BaseSeries with two points at the same x does that with the pieces the graphs already use, namely Point2D data and LineProperties.Stroke. The alternative is to put a Line on the canvas myself, but then I have to repeat the mapping from data to canvas coordinates, margins included, and keep it in step with the Graph class. A series leaves that mapping to Graph.

For the position I take Parameters.Location from each section view and multiply it by len, the member height in the plot's length unit. The plotted results are probably positioned by the same product, since Parameters holds a design result of the same kind. The Location on the view itself goes straight into a heading, so it is probably display text and not something to do arithmetic on. Using Parameters also ties each marker to the values its panel displays, not to a separately kept list of requested locations.

Timing inside the draw methods matters. In the moment graph a loop over graph.Data finds max and min, and those are later turned into the axis limits. If markers joined graph.Data before that loop they would need a height I don't have yet, and any guess could stretch the scale. So I add them after MaxValue and MinValue are assigned and before the canvas is cleared. By then max and min are the final limits, a marker spans exactly that range, and the scale is untouched. The comment above the loop says it covers every series that will be drawn, which stops being true, so I reword it.

As an example, take len equal to 240, moment limits of -50 and 150, and an additional section whose Parameters.Location is 0.25. Today the moment graph draws its own series and nothing at that height. With the change it also gets a gray series with points (60, -50) and (60, 150). If the flexure section sits at 0.5, an orange series with points (120, -50) and (120, 150) joins it. Both axes keep their limits in either case. On the utilization graph with limits 0 and 1, the same additional section gives (60, 0) and (60, 1).

I use two colors because the flexure and shear views are the governing sections, while the others are extra cuts. Dark orange for the governing pair and gray for the rest stays apart from the blue, green and red strokes the graphs favor. The governing markers are added after the additional ones, so if two coincide the orange one should end up on top, assuming Graph paints series in order. I don't put section numbers on the lines: a text label would bring back the coordinate mapping I am avoiding.

The limits can be NaN, probably when the results are empty or every value is zero. A marker spanning NaN to NaN is meaningless, so the helper returns early when either limit is NaN and the graph gets exactly the series it gets today. A missing FlexureSection, ShearSection or SectionViews contributes no marker, and so does a section with null Parameters. Those checks belong in the helper, because drawing can be triggered by a property change at a moment when the section views are only partly filled in.

Staleness is the less obvious part. Update(project) assigns Properties, and when the same results object is already held the setter returns at once without redrawing. That is harmless while the graphs depend only on the results, but the markers also depend on the section views. UpdateAdditionalSections is where the extra panels are rebuilt, so it now redraws the graphs as well. I place that call ahead of the SectionViews null check: if the list has gone away, the old gray markers have to disappear too, and an early return would leave them behind.

UpdateAdditionalSection has the same problem for a single entry. It swaps in a new panel at the given index, and the section's location has probably moved with it. If an additional section goes from 0.25 to 0.5 with len at 240, its marker has to move from 60 to 120. Relying on the results object to raise a change event for that is fragile, since the change is made on an entry inside the list, so I redraw explicitly there too.

The price is an extra redraw: assigning a new results object already draws the graphs, and rebuilding the panels then draws them again. Each draw clears its own canvas first, so the outcome is the same picture and not stacked copies. I prefer that to a flag that remembers whether a redraw has happened. The analysis stores its result on the member, and updates probably follow an analysis run, not every keystroke, so the cost should be small. The comment in Update(project) that says the graphs are not redrawn for an already held object becomes wrong, and I correct it.

No public signature changes. Update(project), UpdateAdditionalSections and UpdateAdditionalSection keep their parameters, and both helpers are private. What a user notices is the added lines on the graphs, and that refreshing the sections now refreshes the graphs as well.

A test should build results with a flexure section, a shear section and two additional ones, and check that each graph receives four marker series at the expected x values with y equal to the axis limits. It should also compare the limits with and without sections, refresh one moved section and see only its marker shift, clear SectionViews and see the gray markers vanish, and feed all-zero results to confirm that no marker is added to a graph whose limits are NaN.

@@ -104,8 +104,8 @@
             // project, its Member and its Output must be non-null here. Only ErectionResults
             // itself may be null.
             var p = project.Member.Output.ErectionResults;
-            // If this results object is already set, the setter returns at once and the graphs are
-            // not redrawn by this call. The text below is still refreshed.
+            // If this results object is already set, the setter returns at once without a redraw.
+            // The text below is still refreshed, and UpdateAdditionalSections redraws the graphs.
             Properties = p;
 
             // Null results end the update here, so the text, the section views and the graphs keep
@@ -215,6 +215,11 @@
             // rather than stale.
             panel.Clear();
             if (Properties == null) return;
+
+            // The graphs mark the section locations, so they are redrawn with the panels. This
+            // comes before the next check so that markers of a removed list disappear too.
+            Update();
+
             if (Properties.SectionViews == null) return;
 
             var count = 1;
@@ -316,6 +321,9 @@
 
             additionalSectionsStack.Children.Insert(index, panel);
 
+            // The section may have moved, so its marker on the graphs has to follow.
+            Update();
+
             // The view is updated only after its panel is back in the stack.
             sec.Update();            
         }
@@ -329,6 +337,49 @@
             var se = source as ErectionResults;
 
             se.Update();
+        }
+
+        /// <summary>
+        /// Marks on a graph where each section view is cut: orange for the flexure and shear
+        /// sections, gray for the additional ones. Call it only when the y limits are final,
+        /// because every marker spans from min to max.
+        /// </summary>
+        private void AddSectionMarkers(Graph graph, double len, double min, double max)
+        {
+            // Without usable limits there is no range for a marker to span.
+            if (double.IsNaN(min) || double.IsNaN(max)) return;
+
+            if (Properties.SectionViews != null)
+            {
+                foreach (var section in Properties.SectionViews)
+                    AddSectionMarker(graph, section.Parameters, len, min, max, Brushes.Gray);
+            }
+
+            // The governing sections are added last, so that their color wins where markers
+            // coincide.
+            if (Properties.FlexureSection != null)
+                AddSectionMarker(graph, Properties.FlexureSection.Parameters, len, min, max, Brushes.DarkOrange);
+
+            if (Properties.ShearSection != null)
+                AddSectionMarker(graph, Properties.ShearSection.Parameters, len, min, max, Brushes.DarkOrange);
+        }
+
+        /// <summary>
+        /// Adds one vertical line at the section's location, which is a fraction of the height len.
+        /// </summary>
+        private void AddSectionMarker(Graph graph, DesignParameters parameters, double len, double min, double max, Brush stroke)
+        {
+            if (parameters == null) return;
+
+            var positionX = parameters.Location * len;
+
+            var marker = new BaseSeries { Name = "Section" };
+            marker.LineProperties.Stroke = stroke;
+
+            marker.Data.Add(new Point2D(positionX, min));
+            marker.Data.Add(new Point2D(positionX, max));
+
+            graph.Data.Add(marker);
         }
                
         /// <summary>
@@ -430,7 +481,8 @@
                 graph.Data.Add(neac);
             }
 
-            // Finds the y extremes over every series that will be drawn.
+            // Finds the y extremes over every series added so far. The section markers are added
+            // later and only span the finished range.
             foreach (var series in graph.Data)
                 foreach (var point in series.Data)
                 {
@@ -483,6 +535,9 @@
             graph.yAxis.MaxValue = max;
             graph.yAxis.MinValue = min;
             
+            // Added after the limits are set, so the markers do not affect the y scale.
+            AddSectionMarkers(graph, len, min, max);
+
             // Clearing first means a redraw replaces the old graph instead of stacking on it.
             cvsMoment.Children.Clear();
 
@@ -625,6 +680,9 @@
             graph.yAxis.MaxValue = max;
             graph.yAxis.MinValue = min;
             
+            // Added after the limits are set, as in DrawMomentDiagram.
+            AddSectionMarkers(graph, len, min, max);
+
             cvsShear.Children.Clear();
             
             // Draws onto cvsShear even when the NaN checks below then skip the fills.
@@ -770,6 +828,9 @@
             graph.yAxis.MaxValue = max;
             graph.yAxis.MinValue = min;
             
+            // Added after the limits are set, as in DrawMomentDiagram.
+            AddSectionMarkers(graph, len, min, max);
+
             cvsStress.Children.Clear();
 
             graph.DrawOnCanvas(ref cvsStress);
@@ -915,6 +976,9 @@
             graph.yAxis.MaxValue = max;
             graph.yAxis.MinValue = min;
             
+            // Added after the limits are set, as in DrawMomentDiagram.
+            AddSectionMarkers(graph, len, min, max);
+
             cvsUtilization.Children.Clear();
 
             // Drawn before the NaN checks. The NaN checks rarely trip here, because the capacity
